Large print batches spend time on bookkeeping rather than printing. Every payment order and PD4 job copies its fields into a name/value collection that starts empty and has to grow once per field, and the same copying loop is written out twice. The QR code options, the image and the font are each fetched from the job twice, once to test and once to read. The loop should do this work once per field and once per option. Every job must still print exactly as it does now, with the same results, the same defaults and the same exceptions.

PrinterPrintChecks is the path every print request takes. PrinterPrintCheck also wraps its single job in a one-item array and sends it through this loop. For a "paymentorder" or "pd4" job, the loop creates a NameValueCollection with the parameterless constructor and then assigns each property of the job object in turn. That collection sits on a hashtable that starts at its default size, so a form with many fields pays for repeated growth while it is filled. The JObject already knows its property count, so the size is known before the first assignment and the collection can be allocated at that size. The same five-line copying loop appears in both branches, so one shared static method that creates the collection at the right size fixes both places at once.

The second cost is repeated token lookups. In the qrcode branch, each of "size", "icon_size_percent" and "icon_border_percent" is read once for the null test and again for the int cast. The image branch does the same with "image", and the text branch already holds "font" in fontToken but indexes the job a second time for the cast. I will read each token once into a local and use that local for both the test and the cast. I am keeping the existing ternaries and not switching to a nullable cast with ??. The two forms act differently when a job sends an explicit JSON null: (int) on a null JValue throws, while (int?) would quietly fall back to the default. The task is to keep today's exceptions unchanged.

For the same reason I am leaving the two nested ifs in the paymentorder and pd4 branches in place. Folding them together would re-indent both branches for the sake of one dictionary lookup, and most of the cost in those branches is filling the collection, which the shared method already handles. The order of operations stays the same: the fields are copied before jobject["result"] is set to true, so a field that cannot be cast to string still throws before result changes, as it does now.

The new method uses the NameValueCollection(int) constructor, which as far as I know keeps the same case-insensitive default key comparer as the parameterless one. Properties that differ only in case therefore still fold into one key, with the last one winning, just as they do now. It still enumerates Properties() and still uses the (string) cast, so values are converted the same way and in the same order. JObject.Count comes from JContainer and is cheap. No new imports are needed, because JObject and NameValueCollection are already in use.

Take the payment order {"type":"paymentorder","paymentorder":{"sum":5,"name":"x"}}. Today it produces sum="5" and name="x" in a collection grown from empty. After the change it produces the same two pairs in a collection created with capacity 2, then sets result to true and calls PrintPaymentOrder, exactly as before.

Now take {"type":"qrcode","data":"abc","size":300}. Today the loop reads "data" once, "size" twice, "icon" once, and "icon_size_percent" and "icon_border_percent" once each, since both are absent. After the change "size" is read once, and the values passed to PrintQrCode are the same: 300, null, 20 and 0. When all three numeric options are present, today's option reads (counting "data" and "icon") drop from eight to five.

Some edge cases need checking. If "image" is an explicit JSON null, the token is a JValue of type Null and not a C# null, so the null test passes, the string cast gives null, and FromBase64String throws inside the try, which swallows it. That happens both before and after the change because the same token is tested and cast. If "image" holds an object, the string cast throws outside the try, both today and afterwards. A font sent as a string still fails the Integer check and stays 0.

Tests should cover a few things. A payment order and a PD4 job with several fields, including numeric values, should reach the printer with the same name/value pairs as before. Two keys that differ only in case should still fold into one. A qrcode job with no options should print with 500, 20 and 0, and one with explicit values should print with those values. An explicit null size should still throw. A non-Integer font should still print with font 0.

@@ -37,6 +37,20 @@
                 null);
         }
 
+        /// <summary>
+        /// Copies a payment order or PD4 job into a collection sized for its properties up front,
+        /// so filling it never has to grow the table. Each value goes through the string cast.
+        /// </summary>
+        private static NameValueCollection ToNameValues(JObject jObject)
+        {
+            NameValueCollection nameValues = new NameValueCollection(jObject.Count);
+            foreach (var v in jObject.Properties())
+            {
+                nameValues[v.Name] = (string)v.Value;
+            }
+            return nameValues;
+        }
+
         [JsonRpcMethod("")]
         public System.Drawing.Printing.PrinterSettings.StringCollection GetSystemPrinters()
         {
@@ -155,11 +169,7 @@
                                             // string cast, so a number 5 becomes "5". A missing or
                                             // non-object "paymentorder" skips the job without
                                             // touching result.
-                                            NameValueCollection nameValues = new NameValueCollection();
-                                            foreach (var v in paymentOrderJObject.Properties())
-                                            {
-                                                nameValues[v.Name] = (string)v.Value;
-                                            }
+                                            NameValueCollection nameValues = ToNameValues(paymentOrderJObject);
                                             jobject["result"] = true;
                                             printer.PrintPaymentOrder(nameValues);
                                         }
@@ -173,11 +183,7 @@
                                         // PrintPD4.
                                         if (printJobJToken["pd4"] is JObject paymentOrderJObject)
                                         {
-                                            NameValueCollection nameValues = new NameValueCollection();
-                                            foreach (var v in paymentOrderJObject.Properties())
-                                            {
-                                                nameValues[v.Name] = (string)v.Value;
-                                            }
+                                            NameValueCollection nameValues = ToNameValues(paymentOrderJObject);
                                             jobject["result"] = true;
                                             printer.PrintPD4(nameValues);
                                         }
@@ -185,9 +191,12 @@
                                 }
                                 else if (type == "image")
                                 {
-                                    if (printJobJToken["image"] != null)
-                                    {
-                                        string base64picture = (string)printJobJToken["image"];
+                                    // The token is fetched once and reused for the check and the
+                                    // cast.
+                                    JToken imageToken = printJobJToken["image"];
+                                    if (imageToken != null)
+                                    {
+                                        string base64picture = (string)imageToken;
                                         // A bad base64 string, an unreadable image or a failed
                                         // print only skips this job; "result" stays as it was.
                                         try
@@ -209,10 +218,14 @@
                                     // Missing options take defaults:
                                     // {"type":"qrcode","data":"abc"} prints at size 500 with no
                                     // icon, an icon size of 20 percent and a border of 0 percent.
-                                    int size = printJobJToken["size"] != null ? (int)printJobJToken["size"] : 500; // по-умолчанию 500
+                                    // Each option is fetched once and the token reused for the cast.
+                                    JToken sizeToken = printJobJToken["size"];
+                                    int size = sizeToken != null ? (int)sizeToken : 500; // по-умолчанию 500
                                     string iconImg = (string)printJobJToken["icon"];
-                                    int iconSizePercent = printJobJToken["icon_size_percent"] != null ? (int)printJobJToken["icon_size_percent"] : 20; // по-умолчанию 20
-                                    int iconBorderPercent = printJobJToken["icon_border_percent"] != null ? (int)printJobJToken["icon_border_percent"] : 0; // по-умолчанию 0
+                                    JToken iconSizeToken = printJobJToken["icon_size_percent"];
+                                    int iconSizePercent = iconSizeToken != null ? (int)iconSizeToken : 20; // по-умолчанию 20
+                                    JToken iconBorderToken = printJobJToken["icon_border_percent"];
+                                    int iconBorderPercent = iconBorderToken != null ? (int)iconBorderToken : 0; // по-умолчанию 0
                                     jobject["result"] = true;
                                     printer.PrintQrCode(data, size, iconImg, iconSizePercent, iconBorderPercent);
                                 }
@@ -226,7 +239,7 @@
                                     // token and leaves the font at 0.
                                     if (fontToken != null && fontToken.Type == JTokenType.Integer)
                                     {
-                                        font = (int)printJobJToken["font"];
+                                        font = (int)fontToken;
                                     }
                                     jobject["result"] = true;
                                     printer.PrintCheck(line, qrcode, font);
